The press gives coffee whenever grounds have been ground into it, whether or not they were ever pressed. Water flowing over loose grounds comes out as coffee, and nothing records which grounds have already had water through them. The machine can therefore brew without the press step, and its count of pressed coffee does not mean what its comment says. Coffee should only come out through pressed grounds that water has not yet passed through. After that, or over loose grounds, plain water should come out. Emptying the box must clear everything.

Today `updateCoffe` does three things each tick. It adds ground coffee, it decides what leaves the press, and it redraws. The middle step depends only on `WaterIN` and `goodCoffe`. That counter goes up by one on every tick that `add_coffe` is set and down by one on every tick that `WaterIN` is set while it is above zero. While `goodCoffe` is positive, the press reports `CoffeOUT` true and `WaterOUT` false. Otherwise it reports plain water.

The weakness is that `pressed` never enters this decision. The field comment calls `goodCoffe` the balls of pressed coffee, but it is really raised by grinding alone. Take ten ticks of grinding that leave `quantity` at 10 and `pressed` false. Then let the boiler feed water. The current lines give ten ticks of `CoffeOUT` true and only then switch to water. The user never had to lower the upper piston. The press step, which is most of what this class models, has no effect on the drink. There is also no record of which grounds water has already passed through, apart from that one counter, and grinding feeds the counter directly.

What I want is a small model of extraction. Only a pressed puck gives coffee. Each tick of water through it uses up one unit. Once every unit has been used, water comes out as water. Loose grounds always let water through as water. So two quantities matter: how many units are in the box, which `quantity` already holds, and how many of them water has already passed through. That second number is new state, so I add a `spentCoffe` counter next to `goodCoffe`. From the two I derive what is still available: zero when the box is not pressed, otherwise `quantity - spentCoffe`, clamped at zero.

I considered keeping `goodCoffe` as the stored state and only gating its use on `pressed`. That fails for two reasons. Grinding would still have to raise it. And when fresh grounds undo pressing, nothing would separate old spent grounds from new ones. Keeping a spent count against the existing `quantity` is simpler and cannot drift. `quantity` only grows, and both fields are reset together in `destroyCoffe`. `goodCoffe` stays a public field because other code may read it. It becomes a derived value that is refreshed at the end of every tick to the units that are pressed but not yet used. That finally matches its own comment, so I reword the comment to say so. Grinding no longer touches it.

The water decision moves out of the tangle of mixed-indent branches into a method `waterFlow`. It first handles the no-water case by clearing both outputs, exactly as the old else branch did. If units are still available, it reports coffee and spends one unit. Otherwise it reports water. The rate stays at one unit per tick, which is what the old decrement gave, so the timing of a brew from a pressed puck does not change. `availableCoffe` is a separate public method. The flow check and the end-of-tick refresh both need it, and a test can ask it directly.

Ordering matters, and the summary on `updateCoffe` already fixes it: ground coffee first, then flow, then redraw. `pressed` is set true inside `CoffeImage`, during the redraw, when the upper piston reaches the top of the layer. So the flow step sees the pressed state left by the previous tick. On the tick where the piston first lands, water still comes out as water, and the puck counts from the next tick on. I accept that one-tick lag instead of reordering the method, because tests probably depend on the current order of drawing and pressing. Refreshing `goodCoffe` after the redraw means that at the end of a tick it already reflects a press that happened during that tick.

Grinding while the puck is pressed keeps its current meaning. The add block sets `pressed` false, so availability drops to zero until the piston closes again. If grounds are added on top of a partly or fully spent puck, `quantity` grows and `spentCoffe` does not. After the next press, the available units are exactly the new ones. That is a fair approximation of topping up a used puck. A fully spent puck stays in the box and is still drawn, because nothing here lowers `quantity`. Emptying it is the job of `destroyCoffe`, which the machine already calls. That method must now reset `spentCoffe` too. Otherwise the next load would count as partly used.

The clamp in `availableCoffe` looks redundant, since `spentCoffe` only grows while something is available. I keep it anyway. Tests build the object with initialisers such as `quantity = 10`, and a caller could lower `quantity` by hand. A negative count of remaining coffee must never reach `goodCoffe`.

Here are the same cases under both versions. Ten ticks of grinding, then water, with the piston never lowered. Today this gives ten ticks of coffee and then water. With the new lines `pressed` is false, availability is zero, and the very first water tick reports `WaterOUT` true and `CoffeOUT` false. With a pressed puck of 10 units and nothing spent, the new lines give coffee on ten consecutive water ticks. After the first tick `goodCoffe` is 9, after the tenth it is 0, and the eleventh tick gives water. That count matches the old behaviour for a pressed puck.

For callers, the visible change is that the machine reads `coffe.CoffeOUT` and `coffe.WaterOUT` after `updateCoffe`. It will now get coffee only after the user has pressed, which is the point of the task. `WaterIN` is still just a field the machine sets from the boiler's outflow, so no call site changes. Nothing else in the machine depends on `goodCoffe` rising during grinding, as far as I can tell, but that is worth checking once more.

The existing unit cases should be unaffected. The one that sets `quantity = 10, pressed = true, add_coffe = true` and expects `pressed` false still goes through the unchanged add block. It never sets `WaterIN`, so the flow step just clears both outputs. The cases that press 100 units and check `pressedQuantity` and `cantPress` only touch `CoffeImage`, which I leave alone. After such a press, `goodCoffe` will simply read 100.

New tests should cover several things. Loose grounds under water give only water. A pressed puck of a known size gives exactly that many coffee ticks before switching to water. `goodCoffe` counts down in step. `destroyCoffe` clears `spentCoffe`, so a fresh load brews in full. Grounds added after a spent puck give exactly the new units once the piston closes again. One more case should pin the one-tick lag on the press tick, so that a later reordering of `updateCoffe` is a conscious decision.

@@ -14,7 +14,8 @@
 	public bool CoffeOUT = false; // odchod kavy - senzor
 	public bool WaterOUT = false; // odchod vody - senzor
 
-	public int goodCoffe = 0; // kuličky s vylisovaným kakafem
+	public int goodCoffe = 0; // kuličky vylisovaného kakafe, kterými ještě neprotekla voda - vypocet na konci kazdeho cyklu
+	public int spentCoffe = 0; // kuličky kakafe, kterými už protekla voda (vyluhované)
 
         //funkce pro destrukci (casovy zhyn) kakafe
         public void destroyCoffe()
@@ -25,11 +26,13 @@
             cantPress = false;
             pressedQuantity = 0;
             goodCoffe = 0;
+            spentCoffe = 0;
         }
 
         /// <summary>
         /// Runs once per machine tick; the order is ground coffee first, then flow through the
-        /// press, then redraw.
+        /// press, then redraw. Only pressed grounds that water has not yet passed through give
+        /// coffee; goodCoffe is refreshed after the redraw.
         /// </summary>
         public void updateCoffe(int max_height, System.Windows.Forms.PictureBox pict_boxCoffe, System.Windows.Forms.PictureBox pict_boxPressBottom, System.Windows.Forms.PictureBox pict_PressTop)
         {
@@ -41,28 +44,51 @@
             {
                 quantity++;
                 pressed = false;
-		goodCoffe++;
             }
-            //kontrola toku
-            if (WaterIN) {
-		if(goodCoffe>0){
-			CoffeOUT = true;
-			WaterOUT = false;	
-		}
-		else{
-			CoffeOUT = false;
-			WaterOUT = true;	
-		}
-		if(goodCoffe>0) goodCoffe--;
-	    }
-		else
-		{
-			CoffeOUT = false;
-			WaterOUT = false;	
-		}
+            //kontrola toku - uses the pressed state left by the previous tick
+            waterFlow();
             //kontrola stavu kakafe a vykresleni image v pressBoxu
             if (pressed == false) CoffeImage(max_height, ref pict_boxCoffe, ref pict_boxPressBottom, ref pict_PressTop, quantity);
             else CoffeImage(max_height, ref pict_boxCoffe, ref pict_boxPressBottom, ref pict_PressTop, pressedQuantity);
+            // Refreshed after the redraw, so a press that happened during this tick is counted.
+            goodCoffe = availableCoffe();
+        }
+
+        /// <summary>
+        /// Units that are pressed and have not had water through them yet; loose grounds give
+        /// nothing.
+        /// </summary>
+        public int availableCoffe()
+        {
+            if (!pressed) return 0;
+            int rest = quantity - spentCoffe;
+            if (rest < 0) rest = 0; //kontrola - nikdy zaporne mnozstvi
+            return rest;
+        }
+
+        /// <summary>
+        /// Decides what leaves the press this tick. Water through a pressed puck gives coffee and
+        /// uses up one unit; once every unit is used, or over loose grounds, plain water comes out.
+        /// </summary>
+        public void waterFlow()
+        {
+            if (!WaterIN)
+            {
+                CoffeOUT = false;
+                WaterOUT = false;
+                return;
+            }
+            if (availableCoffe() > 0)
+            {
+                CoffeOUT = true;
+                WaterOUT = false;
+                spentCoffe++; //kulička je vyluhována
+            }
+            else
+            {
+                CoffeOUT = false;
+                WaterOUT = true;
+            }
         }
 
         public void CoffeImage(int max_height, ref System.Windows.Forms.PictureBox pict_boxCoffe, ref System.Windows.Forms.PictureBox pict_boxPressBottom, ref System.Windows.Forms.PictureBox pict_PressTop, int height_act)    //vykresleni obrazku kakafe
